A send exit written from a connection factory into an administrative property map cannot be relied on to load back. The value is stored under the long property name, but applying a map to a factory asks only for the short name, so a map holding just the long name can leave the factory without its send exit and give no error. Applying a map should accept either name. The short name must win when both are present, a map with neither must still do nothing, and a long-name value aimed at something other than a connection factory must be rejected as a short-name one is.

The two conversions in APSDX do not meet in the middle. setPropertyFromObject reads getSendExit from the factory and puts the result in the map under LONGNAME, while setObjectFromProperty makes a single request, getProperty(SHORTNAME, props), and treats null as nothing to do. The class comment even states that the two directions use different keys. So a map filled by one method is not, as far as these lines go, something the other method can read.

What makes this awkward is the silence. Everything after the lookup sits under the sendExit != null test, so a value present only under the long name looks the same as no value at all: no exception, and no call to setSendExit. How getProperty resolves a key lives in the AP base type, and I still have to check that it does a plain lookup. If it already tries the other name, the second request is redundant but harmless; nothing in this class suggests that it does.

Take a map whose only entry is SENDEXIT with the value "myexit(send)". Assuming the plain lookup, the present code asks for SDX, gets null, and leaves the factory alone. With the new lookup the request for SDX still gives null, the request for SENDEXIT gives "myexit(send)", and that string goes on to the factory. If the map holds SDX as "a" and SENDEXIT as "b", the present code uses "a", and the new code also uses "a", because the second request is made only when the first returns null.

The other obvious cure is to make setPropertyFromObject write SHORTNAME, or write both keys. I reject that because the map is output that other code probably displays or stores by its long name, and changing its keys could upset whoever consumes it. Widening what is accepted on the way in leaves the written form alone. Asking for the long name first is also out: a map carrying both entries would then start giving a different answer from today's.

I put the lookup in a small private method, findSendExit, so that the precedence rule lives in one place and setObjectFromProperty still reads as find, check, apply. It calls getProperty in exactly the way the existing line does, with the same cast to string, and traces entry and exit in the class's usual manner. The call stays inside the existing try block, so a JMSException raised during the lookup, if getProperty can raise one, is caught at the same point as before.

Some inputs that used to be ignored now have an effect, and that follows from the request. An object that is not an MQConnectionFactory, paired with a map holding only the long name, now reaches the type check and is rejected with the JMSException keyed JMSADM1016. A long-name entry that is not a string now fails the cast, as a short-name one already does. An empty string under the short name is not null, so it still counts as a value and does not fall through to the long name.

One limit remains on the round trip. If a map already has a short-name entry and setPropertyFromObject then stores a newer value under LONGNAME, the older short-name entry wins when that map is applied. Removing the short entry while writing would alter a caller's map in a way nobody asks for, so I leave it and say so in the comment beside the put. The class comment also has to change, since it describes a lookup by the short name alone.

Tests should pin the round trip first: set a send exit on one factory, write it to an empty map, apply that map to a second factory and compare getSendExit on both. Beyond that they should cover a map with only the short name, a map with both names holding different values, a map with neither applied to an arbitrary object without any exception, and a map with only the long name applied to a wrong type, expecting JMSADM1016.

@@ -1,8 +1,9 @@
 /*
  * Copies one connection-factory setting between an administrative property map and an
  * MQConnectionFactory, in either direction. setObjectFromProperty looks the value up by SHORTNAME
- * and applies it with setSendExit. setPropertyFromObject reads getSendExit and stores the result
- * under LONGNAME, so the two directions use different keys. longName and shortName give the AP
+ * (SDX), then by LONGNAME (SENDEXIT) if the short name gives nothing, and applies it with
+ * setSendExit. setPropertyFromObject reads getSendExit and stores the result under LONGNAME only,
+ * so a map it has filled can be applied to another factory. longName and shortName give the AP
  * base type the two key names. Both conversions reject a target that is not an MQConnectionFactory
  * with a JMSException keyed JMSADM1016.
  */
@@ -34,9 +35,9 @@
 			}
 			try
 			{
-				// The type check below runs only when a value is found, so a missing or null entry
-				// returns without touching obj, whatever its type.
-				string sendExit = (string)getProperty(SHORTNAME, props);
+				// The type check below runs only when a value is found under either name, so a map
+				// with neither returns without touching obj, whatever its type.
+				string sendExit = findSendExit(props);
 				if (sendExit != null)
 				{
 					if (!(obj is MQConnectionFactory))
@@ -85,6 +86,26 @@
 			}
 		}
 
+		// Looks for the send exit under SHORTNAME and, only when that gives null, under LONGNAME,
+		// the key that setPropertyFromObject writes. Returns null when neither key holds a value.
+		private string findSendExit(Map props)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.APSDX", "findSendExit(Map)", new object[1] { props });
+			}
+			string sendExit = (string)getProperty(SHORTNAME, props);
+			if (sendExit == null)
+			{
+				sendExit = (string)getProperty(LONGNAME, props);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.APSDX", "findSendExit(Map)", sendExit);
+			}
+			return sendExit;
+		}
+
 		public override void setPropertyFromObject(Map props, object obj)
 		{
 			if (Trace.isOn)
@@ -111,7 +132,8 @@
 				MQConnectionFactory mQConnectionFactory = (MQConnectionFactory)obj;
 				sendExit = mQConnectionFactory.getSendExit();
 				// A null setting adds nothing, and any value already under LONGNAME in props is
-				// left as it was.
+				// left as it was. An entry already under SHORTNAME is never touched here, and it
+				// takes precedence over LONGNAME if props is later given to setObjectFromProperty.
 				if (sendExit != null)
 				{
 					props.put(LONGNAME, sendExit);
